When reading mobile phone bind records goes wrong, the caller learns too little. The text readers answer only false, so a bad FirstName, PhoneNumber or RewardState and an unusable list count all look the same. The binary list reader hands back an empty list when it rejects the count, which looks just like a list that really is empty. Callers who want to know should be able to find out which part of the text could not be read, and whether and why a binary list count was rejected. Existing calls must keep their present results, and the stream format must not change.

The text reader for a single record tries FirstName, PhoneNumber and RewardState in that order and returns false at the first one that does not parse. The three failure branches are identical, so the knowledge of which field broke exists for a moment and is then thrown away. The text list reader does the same one level up: a count that cannot be read, a negative count and a broken record all end in the same bare false.

The binary list reader has a related gap, though it looks different because it returns void. If the count is negative or greater than RemainLength, it assigns a new empty list and returns. A count of zero also gives an empty list. A caller that treats an empty list as "nobody has bound a phone" therefore cannot tell that answer from a stream whose count made no sense.

Some of this can be pieced together from the outside, but only partly. In the text list case a null list means the count was the problem, and a partial list means a record was. Nothing says whether the count was unreadable or negative, or which field stopped the record. For a single record the caller could look for null strings, since the value starts from default, but that depends on what StringSerializer leaves in its out argument when it fails, and I do not want callers leaning on that.

I want one small vocabulary for these outcomes, so I add a public enum, ReadFailure, nested in the serializer. It has None, three members for the count (Count for one that cannot be read, NegativeCount, and ExcessiveCount for one above RemainLength) and one member per field. Nesting it keeps the name from colliding with anything elsewhere in the program and ties it to the record whose fields it names. An enum suits this better than a message string, because a caller can branch on it and no wording has to be kept stable.

The detail comes out through overloads with one more out parameter. Changing the existing signatures would break every current call, and I have to assume there are some, probably in code that handles whole groups of properties. So the three affected signatures stay, and each becomes a short forward to the fuller version that ignores the extra value. The parsing logic still exists once per stream kind, which means the short and long forms cannot drift apart.

I considered a separate out parameter for the index of the failing record. It is not needed: the text list reader already hands back the records read before the failure, so list.Count is that index whenever the failure names a field. I say so in the comment at the top of the method body, because it is useful and easy to miss. When the failure names the count instead, the list is null and there is no record to point at, so the caller should look at the failure first.

Take text holding a count of 2, a good first record, and a second record whose RewardState does not parse. Today the list reader returns false with a list of one record, and that is all the caller gets. With the new overload the result is still false and the list still holds one record, but failure is RewardState and list.Count is 1, the zero-based position of the broken record. If the count itself is -1, today's answer is false with a null list; the new overload gives the same plus NegativeCount, where an unreadable count gives Count.

For the binary side, take a count of 500 with a RemainLength of 40. The present code gives an empty list, and so does a count of 0. Under the new overload both lists are still empty, but the first comes with ExcessiveCount and the second with None. A count of -1 gives NegativeCount. The condition that rejects the count stays exactly as it is, so a count equal to RemainLength is still accepted, and only inside the rejecting branch do I work out which half of it applied.

The binary overload has a limit that I want to state plainly. The field reads on ViIStream are called as statements with no result to check, so a record cut short in the middle goes unnoticed here. None on that stream therefore means only that the count was accepted, not that every record was sound. I put that in the method comment and in the header so that nobody reads more into it. Giving the binary field reads a way to fail would be a matter for the stream classes, not for this serializer.

An out parameter has to be assigned on every path, and I set failure to None at the start of each full version and overwrite it where something goes wrong. In the text list the record reader receives the same variable, so a broken record's field passes straight up without translation, and after a good record it is None again. An empty list never enters the loop and keeps the initial None. The order of reads does not change, and neither does anything on the writing side, so stored or transmitted data is unaffected.

Tests should pin down each text failure separately: one record broken at each of the three fields, an unreadable count, a negative count, and a broken second record where list.Count is 1. On the binary side they should cover counts of -1, 0, exactly RemainLength and one more than RemainLength. It is also worth asserting that the short overloads return the same bool and list as the long ones for the same input, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * StringSerializer, followed by RewardState through Int8Serializer. StringSerializer owns the
  * string encoding, so where RewardState sits depends on how both strings were encoded. Lists are
  * an int count followed by that many records. The ViStringIStream overloads report a parse failure
- * through their bool result.
+ * through their bool result. The overloads that take a ReadFailure also name the part that failed;
+ * for ViIStream that covers only the count of a list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,21 @@
 
 public static class MobilePhoneBindPropertySerializer
 {
+    // Names the part that stopped a read. The field members follow the order of the record.
+    public enum ReadFailure
+    {
+        None,
+        // The count of a list could not be read.
+        Count,
+        // The count was read but is below zero.
+        NegativeCount,
+        // The count exceeds RemainLength. Only the ViIStream list read reports this.
+        ExcessiveCount,
+        FirstName,
+        PhoneNumber,
+        RewardState,
+    }
+
     public static void Append(ViOStream OS, MobilePhoneBindProperty value)
     {
         // The order is fixed: a reader that took PhoneNumber before FirstName would swap the two
@@ -40,12 +56,22 @@
 
     public static void Read(ViIStream IS, out List<MobilePhoneBindProperty> list)
     {
+        ReadFailure failure;
+        MobilePhoneBindPropertySerializer.Read(IS, out list, out failure);
+    }
+
+    // failure tells a rejected count from a list that really is empty. The field reads on this
+    // stream report nothing, so None only means that the count was accepted.
+    public static void Read(ViIStream IS, out List<MobilePhoneBindProperty> list, out ReadFailure failure)
+    {
+        failure = ReadFailure.None;
         int count;
         IS.Read(out count);
         // A count that is negative or exceeds RemainLength produces an empty list instead of
         // running the read loop.
         if (count < 0 || count > IS.RemainLength)
         {
+            failure = count < 0 ? ReadFailure.NegativeCount : ReadFailure.ExcessiveCount;
             list = new List<MobilePhoneBindProperty>();
             return;
         }
@@ -60,19 +86,30 @@
 
     public static bool Read(ViStringIStream IS, out MobilePhoneBindProperty value)
     {
+        ReadFailure failure;
+        return MobilePhoneBindPropertySerializer.Read(IS, out value, out failure);
+    }
+
+    // failure names the first field that could not be read, or is None when the result is true.
+    public static bool Read(ViStringIStream IS, out MobilePhoneBindProperty value, out ReadFailure failure)
+    {
         // Starting from default keeps both strings null and RewardState at zero when a failure
         // happens before they are read.
         value = default(MobilePhoneBindProperty);
+        failure = ReadFailure.None;
         if (!StringSerializer.Read(IS, out value.FirstName))
         {
+            failure = ReadFailure.FirstName;
             return false;
         }
         if (!StringSerializer.Read(IS, out value.PhoneNumber))
         {
+            failure = ReadFailure.PhoneNumber;
             return false;
         }
         if (!Int8Serializer.Read(IS, out value.RewardState))
         {
+            failure = ReadFailure.RewardState;
             return false;
         }
         return true;
@@ -80,23 +117,35 @@
 
     public static bool Read(ViStringIStream IS, out List<MobilePhoneBindProperty> list)
     {
+        ReadFailure failure;
+        return MobilePhoneBindPropertySerializer.Read(IS, out list, out failure);
+    }
+
+    // failure names the count problem or the field that stopped the read, or is None when the
+    // result is true.
+    public static bool Read(ViStringIStream IS, out List<MobilePhoneBindProperty> list, out ReadFailure failure)
+    {
         // list is null when the count is missing or negative. Otherwise the method returns a list
-        // holding the records read before any failure.
+        // holding the records read before any failure, so when failure names a field, list.Count
+        // is the index of the broken record.
         list = null;
+        failure = ReadFailure.None;
         int count;
         if (!IS.Read(out count))
         {
+            failure = ReadFailure.Count;
             return false;
         }
         if (count < 0)
         {
+            failure = ReadFailure.NegativeCount;
             return false;
         }
         list = new List<MobilePhoneBindProperty>();
         for (int i = 0; i < count; ++i)
         {
             MobilePhoneBindProperty value;
-            if (!MobilePhoneBindPropertySerializer.Read(IS, out value))
+            if (!MobilePhoneBindPropertySerializer.Read(IS, out value, out failure))
             {
                 return false;
             }
